EngineSession offers only one way to keep core codes away from the handlers for a while, which is to suspend it, and every code raised during that time is lost for good. Code that makes a batch of changes must therefore let handlers run halfway through, or leave them unaware of what happened. Callers should be able to open a hold on a session and have the core codes raised meanwhile delivered, complete and in order, once the last open hold ends. Plain suspension must keep dropping codes, and disposing a session must discard whatever is still held.

RaiseCoreCode has two outcomes today. If the session is suspended, the code and its arguments vanish; otherwise the handler chain runs at once, inside the call. The comment on the suspended flag says this plainly: codes are not queued, so those raised during suspension never reach any handler. That is a sensible mute switch, but it is the only control a caller has over timing.

The gap shows up for any work made of several steps. Without suspension, handlers run after the first step, while the rest is still pending, and may read a half-changed state. With suspension they are spared that, but afterwards they have no way to learn what changed. What is missing is a third state, where a code is accepted now and delivered later.

The obvious shortcut is to make SetSuspended queue codes and replay them when it is set back to false. I decide against it. The dropping is documented behaviour, and a caller that suspends to silence a noisy operation would suddenly get the whole flood at the end. A boolean also does not nest: an inner piece of code setting it to false ends the suspension of the outer one. So suspension keeps its meaning, and holding becomes a separate thing.

The new entry point is HoldCoreCodes, which returns an IDisposable. It suits a using block, so the hold ends even when the batch throws. The session counts open holds, and only closing the last one starts delivery. The returned object gives up its session reference through Interlocked.Exchange, so disposing it twice closes the hold only once and cannot end someone else's hold.

Take a session with one handler and three codes, A, B and C. Under the present lines, SetSuspended(true), raise A, raise B, SetSuspended(false), raise C gives the handler only C. Without any suspension it gets A, B and C, but A arrives before B has even been raised. With the new lines, opening a hold, raising A and B, closing the hold and then raising C gives A, B, C, with A and B both arriving during the close.

Order needs care while delivery is under way. Suppose the handler reacts to A by raising D. If D went straight through, it would arrive before B, although B was raised earlier. So the session also keeps a delivering flag, and RaiseCoreCode queues a code whenever a hold is open or delivery is running. In this example the handler gets A, B, D. Outside a hold nothing is queued, and a code raised from within a handler is still delivered nested, as it is now.

The queue, the count and the flag share one lock, because codes may be raised from more than one thread. Handlers are never called with that lock taken: each pass takes one code out under the lock, releases it and then delivers. A handler can therefore raise codes, or open and close a hold of its own, without blocking another thread for as long as it runs. The price is a short, normally uncontended lock for each code raised while the session is not suspended, which I accept.

A hold may also be opened while delivery is running, by a handler or by another thread. The loop checks the count before each code and stops if a hold is open, leaving the rest in the queue for whoever closes that one. If the new hold is closed before the loop gets back to its check, the closing call sees that delivery is already active and returns, and the running loop carries on. There is thus only ever one loop emptying the queue, which is what keeps the order intact.

Handler exceptions are the awkward case. Today an exception from a handler goes straight to whoever raised the code, and later codes are unaffected. If the loop stopped at the first exception, the codes behind it would be stranded and the delivering flag would stay set, so every later code would be queued with nobody to deliver it. Instead the loop catches, remembers the first exception, delivers the rest, and rethrows that first one at the end through ExceptionDispatchInfo, which preserves its stack trace. Later failures in the same run are lost, which seems better than wrapping everything in an AggregateException that callers do not expect.

Suspension and holds can overlap, and silence should win. A code raised while suspended is dropped before the hold is even considered, as now. A code that was held earlier but comes up for delivery while the session is suspended is dropped too, since whoever suspended the session expects no handler to run. That is why the delivery helper checks the flag again instead of relying on the check at the time of raising.

That helper also copies the chain into a local before testing it for null. The present lines read the notifyHandler field twice, once for the test and once for the call, and the field's own comment says that it is null when no handlers remain. A removal between those two reads would end in a null reference. Both direct and held codes now pass through the same single read. Held codes go to the chain as it stands at delivery, so a handler removed during the hold does not get them and one added during the hold does.

Disposal has to deal with leftovers. A hold can outlive the session, and its queued arguments may refer to devices that ReleaseResources has just disposed. Replaying them into handlers afterwards would be worse than losing them, so the queue is cleared as the last step, which also covers anything queued while the core and the devices are being released. Code that nests the hold inside the session's own using block closes the hold first and gets its codes normally.

Some limits are worth knowing. Only codes that pass through RaiseCoreCode are held, so an engine code that reaches the listener by another route can overtake a held core code. The argument array is kept as it is, not copied, so a handler may find that an object has changed since the code was raised. I also do not merge repeated codes, because the session cannot judge whether two sets of arguments mean the same. The callers I know of, such as the project upgrader, create sessions with a null listener and only use the configuration and the core record, so they should notice nothing.

Tests should pin down the A, B, C sequence for both suspension and a hold, nested holds where only the outer close delivers, and a double dispose of one hold while another is open. Beyond that, they should cover the A, B, D order when a handler raises during delivery, a handler that throws on A while B still arrives and the exception surfaces from the close, a hold closed while suspended, and a session disposed with codes still held.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using EcResources;
 using Logger = EcResources.Logger;
@@ -42,6 +43,29 @@
         internal delegate void NotifyHandler(SeldaLor.UpgradeV30.SeldaLor.SeldaLorCode p0, params object[] args);
 
         /// <summary>
+        /// Stands for one open hold on a session. Disposing it closes the hold, and disposing it
+        /// again does nothing.
+        /// </summary>
+        private sealed class CoreCodeHold : IDisposable
+        {
+            private EngineSession session;
+
+            public CoreCodeHold(EngineSession session)
+            {
+                this.session = session;
+            }
+
+            public void Dispose()
+            {
+                EngineSession owner = Interlocked.Exchange<EngineSession>(ref this.session, null);
+                if (owner != null)
+                {
+                    owner.CloseHold();
+                }
+            }
+        }
+
+        /// <summary>
         /// This multicast chain is null when it holds no handlers. Add and Remove replace it as a
         /// whole, so a reader always sees a complete chain.
         /// </summary>
@@ -62,6 +86,22 @@
         /// suspension never reach any handler.
         /// </summary>
         private bool suspended;
+
+        /// <summary>
+        /// Guards heldCodes, openHolds and delivering. No handler is called while it is taken.
+        /// </summary>
+        private readonly object holdLock = new object();
+
+        private readonly Queue<KeyValuePair<SeldaLor.UpgradeV30.SeldaLor.SeldaLorCode, object[]>> heldCodes =
+            new Queue<KeyValuePair<SeldaLor.UpgradeV30.SeldaLor.SeldaLorCode, object[]>>();
+
+        private int openHolds;
+
+        /// <summary>
+        /// True while CloseHold empties the queue. Codes raised meanwhile join the end of the
+        /// queue, so they cannot overtake older ones.
+        /// </summary>
+        private bool delivering;
 
         internal CoreSession GetCore()
         {
@@ -140,6 +180,70 @@
         }
 
         /// <summary>
+        /// Holds back core codes from every thread until the returned object is disposed. Holds can
+        /// nest, and closing the last one delivers the held codes in the order they were raised.
+        /// Unlike suspension this loses no codes, but codes raised or released while the session is
+        /// suspended are still dropped. Engine codes are not held.
+        /// </summary>
+        public IDisposable HoldCoreCodes()
+        {
+            lock (this.holdLock)
+            {
+                this.openHolds++;
+            }
+            return new CoreCodeHold(this);
+        }
+
+        /// <summary>
+        /// Closes one hold and, if it was the last, empties the queue on the calling thread. A
+        /// handler that throws does not stop the codes behind it: the first exception is thrown
+        /// again once the loop ends.
+        /// </summary>
+        private void CloseHold()
+        {
+            lock (this.holdLock)
+            {
+                this.openHolds--;
+                // A loop that is already running also picks up the codes of this hold.
+                if (this.openHolds > 0 || this.delivering)
+                {
+                    return;
+                }
+                this.delivering = true;
+            }
+            ExceptionDispatchInfo failure = null;
+            while (true)
+            {
+                KeyValuePair<SeldaLor.UpgradeV30.SeldaLor.SeldaLorCode, object[]> held;
+                lock (this.holdLock)
+                {
+                    // A hold opened during delivery keeps the rest until it is closed itself.
+                    if (this.openHolds > 0 || this.heldCodes.Count == 0)
+                    {
+                        this.delivering = false;
+                        break;
+                    }
+                    held = this.heldCodes.Dequeue();
+                }
+                try
+                {
+                    this.DeliverCoreCode(held.Key, held.Value);
+                }
+                catch (Exception ex)
+                {
+                    if (failure == null)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+        }
+
+        /// <summary>
         /// This loop adds without a lock. It combines the handler with the chain it last read and
         /// swaps the result in only if the field still holds that chain. If another thread changed
         /// the field in between, CompareExchange returns the newer chain and the loop retries with
@@ -178,24 +282,45 @@
         }
 
         /// <summary>
-        /// The suspended check comes first. Each handler in the chain then runs in the order it was
-        /// added, starting with ForwardCoreCode unless it has been removed.
+        /// The suspended check comes first, so a suspended session drops codes even during a hold.
+        /// The code is then queued if a hold is open or held codes are being delivered, and goes
+        /// to the handlers at once otherwise.
         /// </summary>
         internal void RaiseCoreCode(SeldaLor.UpgradeV30.SeldaLor.SeldaLorCode code, params object[] args)
         {
-            if (!this.IsSuspended())
-            {
-                if (this.notifyHandler != null)
-                {
-                    this.notifyHandler(code, args);
-                }
+            if (this.IsSuspended())
+            {
+                return;
+            }
+            lock (this.holdLock)
+            {
+                if (this.openHolds > 0 || this.delivering)
+                {
+                    this.heldCodes.Enqueue(new KeyValuePair<SeldaLor.UpgradeV30.SeldaLor.SeldaLorCode, object[]>(code, args));
+                    return;
+                }
+            }
+            this.DeliverCoreCode(code, args);
+        }
+
+        /// <summary>
+        /// Each handler in the chain runs in the order it was added, starting with ForwardCoreCode
+        /// unless it has been removed. The chain is read once, so a handler removed meanwhile
+        /// cannot turn it null between the check and the call.
+        /// </summary>
+        private void DeliverCoreCode(SeldaLor.UpgradeV30.SeldaLor.SeldaLorCode code, object[] args)
+        {
+            NotifyHandler handlers = this.notifyHandler;
+            if (!this.IsSuspended() && handlers != null)
+            {
+                handlers(code, args);
             }
         }
 
         /// <summary>
         /// With disposing false nothing is released. Otherwise the core is disposed and dropped,
         /// the EMI manager reference is dropped, each device is disposed, the device list is
-        /// emptied and the configuration is dropped.
+        /// emptied and the configuration is dropped. Core codes still held are discarded last.
         /// </summary>
         protected virtual void ReleaseResources(bool disposing)
         {
@@ -212,6 +337,11 @@
             }
             this.GetConfiguration().Devices.Clear();
             this.SetConfiguration(null);
+            // A hold can outlive the session, and its codes may refer to the devices disposed above.
+            lock (this.holdLock)
+            {
+                this.heldCodes.Clear();
+            }
         }
 
         public void Dispose()
